The hero level-up panel hands out circles but gives no way to use them. Level-ups bank w and m circles and the panel draws them, yet nothing turns a circle into a stat point, nothing commits the pending bonuses the panel shows, and nothing closes the panel or uses up the banked circles. The counts only ever grow. Each w circle should buy one point of attack, defense or leadership, and each m circle one point of life, power or mana. The panel's agree choice should make those picks permanent and keep any unspent circles for later. Its cancel choice should drop the picks and keep every circle.

Today the file has two halves that never meet. nw_hero_lvl_up_level_up raises the level and hp, then adds to vars.nw_hero_lvl_up_w_circle_lid and vars.nw_hero_lvl_up_m_circle_lid with +=. It copies those totals into the _wrk fields. nw_hero_lvl_up_make zeroes the eight nw_hero_lvl_up_wrk_hero_1_* bonus fields and builds the panel. It creates one w circle per unit of w_circle_lid_wrk and one m circle per unit of m_circle_lid_wrk, from index 1. It also builds the two stat rows, each value with a "+" icon and caption, and the cancel and agree buttons. nw_hero_lvl_up_update shows base stat plus pending bonus for six stats.

Nothing in the file ever changes a pending bonus after make zeroes it, so update always shows the unmodified stats. Nothing ever lowers a circle count, and nothing destroys the panel or resets NW_HERO_LVL_UP_STATUS from the 1 that make sets. As a result, every level-up adds to lid on top of whatever was there before. A hero who "agrees" at level 5 sees all the old circles again at level 6, plus the new ones. The whole structure points at a spending step: the wrk fields, the w and m circles, the w-plus and m-plus icons, and the two buttons. That step does not exist.

I want three operations, all living in this file because they work on state this file owns.

The first is spending one circle of either colour on a chosen stat. The w row groups attack, defense and leadership, and uses the w plus prefab, as the existing comment says. The m row groups life, power and mana, and uses the m plus prefab. So a w spend takes a stat number 1 to 3 for attack, defense and leadership_max, and an m spend takes 1 to 3 for life, power and mana_max. Each circle adds one point to the matching wrk field. That keeps the rule simple and obvious; if the design later wants larger steps for leadership or mana, only one literal per branch changes. The spend also destroys the circle object at the highest remaining index, lowers the matching _wrk count by one, and calls nw_hero_lvl_up_update so the value text reflects the pick at once. It returns a bool so the click handler, which probably sits in the per-frame script that already calls update, can tell whether the pick took.

The second is applying. It adds the six displayed pending bonuses to vars.hero_1_attack, hero_1_defense, hero_1_leadership_max, hero_1_life, hero_1_power and hero_1_mana_max. It writes the remaining _wrk counts back into the banked lid fields, then closes the panel.

The third is cancelling. It copies lid back into _wrk, leaving every circle banked, and closes the panel. Both share a close step. That step destroys every object tagged "NW_hero_lvl_up", clears the pending bonuses, nulls vars.nw_hero_lvl_up_attack_text and sets NW_HERO_LVL_UP_STATUS to 0.

I destroy spent circles rather than disabling their renderers, for a specific reason. make creates every circle with its renderer disabled, and nothing in this file enables it. The reveal is therefore probably done by the per-frame script after vars.nw_hero_lvl_up_ts, by switching renderers on. If a spend only disabled a renderer, that reveal could switch the circle straight back on. A destroyed object, with its slot set to null, cannot come back. Because circles are created at indices 1 through the _wrk count, the circle to remove is always at index _wrk, and lowering _wrk afterwards keeps the invariant that the live circles sit at 1.._wrk. The null check before Destroy covers a slot that is already empty.

For the "is the panel built" test I use vars.nw_hero_lvl_up_attack_text == null rather than NW_HERO_LVL_UP_STATUS == 1. update dereferences that exact object, so it is the thing a spend actually depends on. The status value may be moved on by other code while the panel is open, which still has to be checked. Unity's destroyed-object comparison only turns true after the frame ends. For that reason close nulls the field explicitly, so a spend in the same frame after a close is still refused. Setting NW_HERO_LVL_UP_STATUS to 0 on close assumes 0 means "no panel". make sets 1, so 0 is probably the idle value, but the callers that test it should be checked.

I deliberately do not apply leadership_increase or mana_increase. make zeroes both, and the update summary already says they are not displayed. No spend raises them, and there are no matching hero stat fields referenced here to add them to. Close still zeroes them alongside the rest, which matches make.

The banked counts need care. Apply writes _wrk back into lid, so unspent circles survive. The next level_up then adds to that remainder, and its closing copy makes _wrk equal lid again. Cancel restores _wrk from lid, so the next make redraws every banked circle. In both paths lid equals _wrk whenever make runs. That matters because the m row offset in make uses lid for the w count while the w loop uses _wrk. That line can stay as it is.

An example with hero id 1 going from level 4 to 5. Today level_up leaves w = 2 and m = 1. make draws w circles at PX+142 and PX+202 and an m circle at PX+262, and the attack text reads hero_1_attack + 0 forever. At level 6 the counts become w = 4 and m = 2 whether the player agreed or not.

With the new operations, spending a w circle on stat 1 raises the attack bonus to 1, destroys circle [2] and leaves w_circle_lid_wrk at 1. update then shows hero_1_attack + 1. Spending the m circle on stat 3 raises the mana_max bonus to 1 and destroys m circle [1]. Applying adds 1 to hero_1_attack and hero_1_mana_max and leaves lid at w = 1 and m = 0. The next level then adds from there, to w = 3 and m = 1.

A second example, with hero id 3 going from level 2 to 3. level_up sees 3 % 3 == 0 and banks w = 1 and m = 2. Two m spends on power give a power bonus of 2 and destroy m circles [2] and [1]. A third m spend then returns false because m_circle_lid_wrk is 0, and nothing changes. A w spend with stat 7 also returns false without destroying a circle, because the stat check runs before anything is touched. Cancelling here restores w = 1 and m = 2 and drops the power bonus.

Comments in level_up and make now describe only half the lifecycle. They say the circle counts accumulate and that make sizes rows from the _wrk copies. I extend them to say that spending lowers _wrk, that applying writes the remainder back, and that circles are removed from the highest index down. The update summary gains a note that each spend refreshes it.

A test should pin down five behaviours. A spend with no circles left, or with an unknown stat number, returns false and changes no count or bonus. Each successful spend lowers exactly one _wrk count by one. Apply adds exactly the pending bonuses and leaves lid equal to the unspent counts. Cancel leaves lid untouched and hero stats unchanged. And after either, no object tagged "NW_hero_lvl_up" remains and the pending bonuses are zero.

@@ -48,7 +48,8 @@
 			vars.hero_1_hp_max += 100;
 		}
 		// Circle counts accumulate across chained level-ups because they use +=. Hero ids other
-		// than 1 to 4 gain no circles at all.
+		// than 1 to 4 gain no circles at all. Unspent circles stay banked here: applying the
+		// panel's choices writes the remainder back, and cancelling leaves these totals untouched.
 		if (vars.hero_1_id == 1 || vars.hero_1_id == 2)
 		{
 			vars.nw_hero_lvl_up_w_circle_lid += 2;
@@ -71,7 +72,8 @@
 			}
 		}
 		// The _wrk copies are overwritten after every level, so after the last level-up they hold
-		// the running totals. nw_hero_lvl_up_make sizes its circle rows from these copies.
+		// the running totals. nw_hero_lvl_up_make sizes its circle rows from these copies, and
+		// while the panel is open each spent circle lowers its _wrk copy by one.
 		vars.nw_hero_lvl_up_w_circle_lid_wrk = vars.nw_hero_lvl_up_w_circle_lid;
 		vars.nw_hero_lvl_up_m_circle_lid_wrk = vars.nw_hero_lvl_up_m_circle_lid;
 		// This is the recursive step; it stops when the remaining experience is below the next
@@ -92,7 +94,7 @@
 		int pY = 0;
 		int x = 0;
 		// The pending stat bonuses are zeroed so the first nw_hero_lvl_up_update shows the hero's
-		// unmodified stats.
+		// unmodified stats. Spending circles raises them, and applying adds them to the hero.
 		vars.nw_hero_lvl_up_wrk_hero_1_attack = 0;
 		vars.nw_hero_lvl_up_wrk_hero_1_defense = 0;
 		vars.nw_hero_lvl_up_wrk_hero_1_leadership_max = 0;
@@ -151,7 +153,8 @@
 		((TextMesh)vars.nw_choose_text.GetComponent(typeof(TextMesh))).color = new Color(0.20f, 0.18f, 0.08f, 1);
 		vars.nw_choose_text.GetComponent<Renderer>().enabled = false;
 		// Circle arrays are filled from index 1, so each array needs length greater than its
-		// count. A count of zero creates no circles.
+		// count. A count of zero creates no circles. Spending removes circles from the highest
+		// index down, so the live circles always sit at 1 to the _wrk count.
 		pY+=220;
 		i = 1;
 		for (; i <= vars.nw_hero_lvl_up_w_circle_lid_wrk; i++) 
@@ -329,9 +332,85 @@
 		nw_hero_lvl_up_update();
 	}
 	/// <summary>
+	/// Spends one w circle on attack (stat 1), defense (stat 2) or leadership (stat 3). Each circle
+	/// adds one point to the pending bonus, destroys the w circle at the highest remaining index
+	/// and lowers vars.nw_hero_lvl_up_w_circle_lid_wrk by one. Returns false and changes nothing
+	/// when the panel is not built, no w circle is left or the stat number is unknown.
+	/// </summary>
+	public static bool nw_hero_lvl_up_spend_w(int stat)
+	{
+		int i = vars.nw_hero_lvl_up_w_circle_lid_wrk;
+		if (vars.nw_hero_lvl_up_attack_text == null || i < 1)
+		{
+			return false;
+		}
+		if (stat == 1)
+		{
+			vars.nw_hero_lvl_up_wrk_hero_1_attack += 1;
+		}
+		else if (stat == 2)
+		{
+			vars.nw_hero_lvl_up_wrk_hero_1_defense += 1;
+		}
+		else if (stat == 3)
+		{
+			vars.nw_hero_lvl_up_wrk_hero_1_leadership_max += 1;
+		}
+		else
+		{
+			return false;
+		}
+		// Destroyed rather than hidden, so a later renderer reveal cannot bring it back.
+		if (vars.nw_hero_lvl_up_w_circle[i] != null)
+		{
+			UnityEngine.Object.Destroy(vars.nw_hero_lvl_up_w_circle[i]);
+			vars.nw_hero_lvl_up_w_circle[i] = null;
+		}
+		vars.nw_hero_lvl_up_w_circle_lid_wrk -= 1;
+		nw_hero_lvl_up_update();
+		return true;
+	}
+	/// <summary>
+	/// Spends one m circle on life (stat 1), power (stat 2) or mana (stat 3), in the same way as
+	/// nw_hero_lvl_up_spend_w but against the m circles and vars.nw_hero_lvl_up_m_circle_lid_wrk.
+	/// </summary>
+	public static bool nw_hero_lvl_up_spend_m(int stat)
+	{
+		int i = vars.nw_hero_lvl_up_m_circle_lid_wrk;
+		if (vars.nw_hero_lvl_up_attack_text == null || i < 1)
+		{
+			return false;
+		}
+		if (stat == 1)
+		{
+			vars.nw_hero_lvl_up_wrk_hero_1_life += 1;
+		}
+		else if (stat == 2)
+		{
+			vars.nw_hero_lvl_up_wrk_hero_1_power += 1;
+		}
+		else if (stat == 3)
+		{
+			vars.nw_hero_lvl_up_wrk_hero_1_mana_max += 1;
+		}
+		else
+		{
+			return false;
+		}
+		if (vars.nw_hero_lvl_up_m_circle[i] != null)
+		{
+			UnityEngine.Object.Destroy(vars.nw_hero_lvl_up_m_circle[i]);
+			vars.nw_hero_lvl_up_m_circle[i] = null;
+		}
+		vars.nw_hero_lvl_up_m_circle_lid_wrk -= 1;
+		nw_hero_lvl_up_update();
+		return true;
+	}
+	/// <summary>
 	/// Shows base stat plus pending bonus for each of the six values. It dereferences the text
 	/// objects directly, so it is only valid after nw_hero_lvl_up_make has created them. The
-	/// leadership_increase and mana_increase bonuses are not displayed here.
+	/// leadership_increase and mana_increase bonuses are not displayed here. Every successful
+	/// circle spend calls it again.
 	/// </summary>
 	public static void nw_hero_lvl_up_update()
 	{
@@ -342,4 +421,53 @@
 		((TextMesh)vars.nw_hero_lvl_up_power_text.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(vars.hero_1_power+vars.nw_hero_lvl_up_wrk_hero_1_power,string.Empty);
 		((TextMesh)vars.nw_hero_lvl_up_mana_text.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(vars.hero_1_mana_max+vars.nw_hero_lvl_up_wrk_hero_1_mana_max,string.Empty);
 	}
+	/// <summary>
+	/// Agree: adds the six displayed pending bonuses to the hero, banks the unspent circles back
+	/// into the lid totals and closes the panel. leadership_increase and mana_increase are not
+	/// committed, since no spend raises them.
+	/// </summary>
+	public static void nw_hero_lvl_up_apply()
+	{
+		vars.hero_1_attack += vars.nw_hero_lvl_up_wrk_hero_1_attack;
+		vars.hero_1_defense += vars.nw_hero_lvl_up_wrk_hero_1_defense;
+		vars.hero_1_leadership_max += vars.nw_hero_lvl_up_wrk_hero_1_leadership_max;
+		vars.hero_1_life += vars.nw_hero_lvl_up_wrk_hero_1_life;
+		vars.hero_1_power += vars.nw_hero_lvl_up_wrk_hero_1_power;
+		vars.hero_1_mana_max += vars.nw_hero_lvl_up_wrk_hero_1_mana_max;
+		vars.nw_hero_lvl_up_w_circle_lid = vars.nw_hero_lvl_up_w_circle_lid_wrk;
+		vars.nw_hero_lvl_up_m_circle_lid = vars.nw_hero_lvl_up_m_circle_lid_wrk;
+		nw_hero_lvl_up_close();
+	}
+	/// <summary>
+	/// Cancel: drops every pick made in the panel, keeps all banked circles for the next opening
+	/// and closes the panel without touching the hero's stats.
+	/// </summary>
+	public static void nw_hero_lvl_up_cancel()
+	{
+		vars.nw_hero_lvl_up_w_circle_lid_wrk = vars.nw_hero_lvl_up_w_circle_lid;
+		vars.nw_hero_lvl_up_m_circle_lid_wrk = vars.nw_hero_lvl_up_m_circle_lid;
+		nw_hero_lvl_up_close();
+	}
+	/// <summary>
+	/// Destroys every object tagged "NW_hero_lvl_up", clears the pending bonuses and marks the
+	/// panel closed. The attack text is nulled at once so spends in the same frame are refused.
+	/// </summary>
+	public static void nw_hero_lvl_up_close()
+	{
+		GameObject[] parts = GameObject.FindGameObjectsWithTag("NW_hero_lvl_up");
+		for (int j = 0; j < parts.Length; j++)
+		{
+			UnityEngine.Object.Destroy(parts[j]);
+		}
+		vars.nw_hero_lvl_up_attack_text = null;
+		vars.nw_hero_lvl_up_wrk_hero_1_attack = 0;
+		vars.nw_hero_lvl_up_wrk_hero_1_defense = 0;
+		vars.nw_hero_lvl_up_wrk_hero_1_leadership_max = 0;
+		vars.nw_hero_lvl_up_wrk_hero_1_leadership_increase = 0;
+		vars.nw_hero_lvl_up_wrk_hero_1_life = 0;
+		vars.nw_hero_lvl_up_wrk_hero_1_power = 0;
+		vars.nw_hero_lvl_up_wrk_hero_1_mana_max = 0;
+		vars.nw_hero_lvl_up_wrk_hero_1_mana_increase = 0;
+		vars.NW_HERO_LVL_UP_STATUS = 0;
+	}
 }
